The criterion factory that takes a value accepts any pairing of operator and value. A null compared with EqualTo or NotEqualTo is stored as is, and the HQL built from it compares against a null parameter, which never matches any row. A value given with IsNull or IsNotNull is silently dropped. A null given to an ordering or Like operator is accepted, and so is the operator None. A filter for "equals null" should find the rows whose member is null, or its opposite for "not equal to null". The other mismatches should fail when the criterion is created, not produce a query that quietly returns the wrong rows.

There are two internal factories for a criterion. The one without a value already checks its operator: anything other than IsNull or IsNotNull throws, and the criterion it builds has a null Value. The one with a value checks nothing. It passes expression, value and operator straight to the private constructor, so every combination gets through, however meaningless it is.

That matters because of how criteria are used. The HQL executor switches on CriteriaOperator. For EqualTo it writes "e.Name = :clauseN" and binds criterion.Value as the parameter. For IsNull and IsNotNull it writes "e.Name is null" or "is not null" and never reads Value. So Create(x => x.Name, null, EqualTo) gives "e.Name = :clause0" with a null parameter. Under SQL's three-valued logic that comparison is unknown for every row, and the query returns nothing. The caller almost certainly meant "where Name is null". In the same way, Create(x => x.Name, "abc", IsNull) gives "e.Name is null", and the "abc" is thrown away without any sign.

For EqualTo and NotEqualTo with a null value, the sensible fix is to turn the criterion into the matching null check instead of rejecting it. Callers probably pass a variable that happens to be null, and what they mean by it is clear. I do this by delegating to the value-less Create with IsNull or IsNotNull. The result then goes through exactly the same path as an explicit null check. The alternative would be to special-case null in the executor, but that would leave every other consumer of Criterion to relearn the same rule. The criterion is the right place to make its own operator and value agree.

The other operators have no obvious reading for null. LessThan null, GreaterOrEqualTo null and Like null can never match, and guessing an intent would hide a caller bug. For those, and for IsLike, I throw. I use the same plain Exception the value-less overload already throws, and the message names the operator. A non-null value with IsNull or IsNotNull also throws now, because the value would otherwise be ignored. IsNull or IsNotNull with a null value through the value overload stays legal and builds the same criterion as before.

None is a separate case. Today the value-less overload rejects it only because it is not a null check. The value overload lets it through, and the executor probably has no branch for it, so that criterion would contribute nothing or broken text. I check for None before the value checks in the value overload, so that None with a null value gets a message about the operator rather than one about the missing value.

Both overloads now need the test "is this operator a null check". I pull that into a small private static helper next to the factories, and the value-less overload uses it too. Its behaviour and its exception message stay exactly as they are. The file's header comment says the value is optional without saying when. I extend it to state the rule, and I put a short comment on the Value property saying it is null exactly for the two null-check operators. That is now guaranteed, and consumers like the executor can rely on it.

Two examples. Take Create(x => x.Name, null, EqualTo). Today it yields Name with Value null and EqualTo, and the executor emits "e.Name = :clause0" bound to null, which returns no rows. With the new lines it yields Name with Value null and IsNull, and the executor emits "e.Name is null". With NotEqualTo the same happens with IsNotNull. Now take Create(x => x.Age, null, LessThan). Today it builds a criterion whose query silently matches nothing. With the new lines it throws "A criteria with an operator of LessThan must have a value". Enum names print as their identifiers when concatenated, so the message text is stable.

Callers that pass a non-null value with a comparison or Like operator see no difference: they get the same criterion from the same constructor call. The change is visible only for the pairings that were already meaningless, plus the null-equality pairings, whose query now returns the rows the caller asked for. Query's Where overloads call these factories, so their behaviour changes in the same way. That is intended.

Tests should pin down several things. EqualTo with null becomes IsNull with a null Value, and NotEqualTo with null becomes IsNotNull. Each of LessThan, LessOrEqualTo, GreaterThan, GreaterOrEqualTo, Like and IsLike with null throws. IsNull with a non-null value throws, while IsNull with null through the value overload still succeeds. None throws through both overloads. A normal EqualTo with "abc" keeps its operator and value unchanged. The value-less overload should keep its existing message for EqualTo.

@@ -1,7 +1,9 @@
 /*
  * One filter condition of a query: a member path given as a lambda, an operator and an optional
  * value. Instances come only from the internal Create methods, which Query's Where overloads call,
- * and their properties are set once, in the constructor.
+ * and their properties are set once, in the constructor. The Create methods make sure the operator
+ * and the value agree: null checks carry no value, comparisons carry a non-null one, and a null
+ * compared with EqualTo or NotEqualTo becomes IsNull or IsNotNull, since "= null" never matches.
  */
 using System;
 using System.Linq.Expressions;
@@ -48,6 +50,7 @@
         public string PropertyName { get; private set; }
         public Expression<Func<T, object>> PropertyPath { get; private set; }
 
+        // Null exactly when the operator is IsNull or IsNotNull.
         public object Value { get; private set; }
 
         public CriteriaOperator CriteriaOperator { get; private set; }
@@ -59,6 +62,26 @@
         internal static Criterion<T> Create
             (Expression<Func<T, object>> expression, object value, CriteriaOperator criteriaOperator)
         {
+            // Comparing against null with = or <> never matches anything in SQL, so those two
+            // operators are turned into the matching null check.
+            if (value == null && criteriaOperator == CriteriaOperator.EqualTo)
+                return Create(expression, CriteriaOperator.IsNull);
+
+            if (value == null && criteriaOperator == CriteriaOperator.NotEqualTo)
+                return Create(expression, CriteriaOperator.IsNotNull);
+
+            if (criteriaOperator == CriteriaOperator.None)
+                throw new Exception("A criteria must have an operator other than None");
+
+            if (IsNullCheck(criteriaOperator))
+            {
+                // A null check never reads its value, so a value here would be silently dropped.
+                if (value != null)
+                    throw new Exception("A criteria with an operator of IsNull or IsNotNull cannot have a value");
+            }
+            else if (value == null)
+                throw new Exception("A criteria with an operator of " + criteriaOperator + " must have a value");
+
             return new Criterion<T>(expression, value, criteriaOperator);
         }
 
@@ -67,11 +90,16 @@
         {
             // A criterion without a value must be a null check: Create(x => x.Name,
             // CriteriaOperator.EqualTo) throws, while IsNull passes and stores a null Value.
-            if (criteriaOperator != CriteriaOperator.IsNull && criteriaOperator != CriteriaOperator.IsNotNull)
+            if (!IsNullCheck(criteriaOperator))
                 throw new Exception("A criteria without a value can only have an operator of IsNull or IsNotNull");
 
             return new Criterion<T>(expression, null, criteriaOperator);
         }
+
+        private static bool IsNullCheck(CriteriaOperator criteriaOperator)
+        {
+            return criteriaOperator == CriteriaOperator.IsNull || criteriaOperator == CriteriaOperator.IsNotNull;
+        }
         #endregion
     }
 }
